Popups disappear the instant they are closed: the object is switched off in the same call, so a popup that wants to fade or slide out never gets a frame to do it. Concrete popups should be able to play a closing animation, with the popup staying visible until it ends and only then counting as fully closed. Its context must still stop at once. Opening a popup again, or closing it a second time, while the animation runs must end that closing cleanly. Popups without an animation must behave as they do today.

Today Close does everything in one go. It returns if the popup is not open, then sets IsOpened to false, disables the context, calls gameObject.SetActive(false) and finally calls OnClosed. The only hook a concrete popup gets is OnClosed, and by then the object is already inactive. An inactive object renders nothing and cannot start a coroutine, so there is no point at which a subclass can animate its way out. Opening is easier, since OnOpened can simply start an effect; closing is the side where the base class itself stands in the way.

The need is therefore to split closing into two moments: the popup stops being open, and the popup is hidden. The first has to stay immediate. IsOpened goes false and the context is disabled before any animation starts, because a popup that is fading out should not keep reacting as if it were live. The EnableContext override already refuses to enable the context unless IsOpened is true, so the context stays off for the whole closing phase without further work. The second moment, SetActive(false) followed by OnClosed, waits for the animation.

For the hook I choose a virtual PlayClosing that receives an Action to call when the animation has ended. Its default body calls that action straight away. The alternative is a coroutine, or a duration property the base class waits on, but both force one way of animating on every popup and would make even a plain popup stay up until a later frame. A completion callback suits a coroutine, an animation event or a tween equally well, and it keeps the plain case synchronous: Close still returns with the object inactive and OnClosed already called. The ModalPopup base derives from this class and inherits that default, so it needs no change for this.

A callback that may arrive later brings the usual trouble of arriving too late or twice. A popup can be closed, opened again and closed once more while an animation from the first closing is still holding its action. If that old action were honoured, it would cut the second closing short. So each closing gets a number, the action captures it, and CompleteClosing only proceeds when a closing is in progress and the number is the current one. A flag alone would not do, because it is true in both closings and cannot tell them apart.

Opening during a closing needs a decision. I could cancel the closing and let the popup carry on, but then OnOpened would run a second time with no OnClosed in between, and a subclass that releases things in OnClosed would never get to do so for the first opening. Instead Open first finishes the pending closing, before it stores the new callback. The object is deactivated, OnClosed runs, and the opening then proceeds from the same starting point as any other. Deactivating also stops coroutines running on that object, which takes care of the most common kind of leftover animation.

A second Close during the animation hides the popup immediately. Under the present lines a second Close is a no-op, and it remains one for a popup that is already hidden. While an animation is pending, though, there has to be a way to force the popup away, for example if the animation is interrupted and never reports its end. The popup manager probably does not call Close twice for one closing, but that is worth checking, since a redundant call would skip the animation.

Two smaller orderings matter. The closing flag is set only after DisableContext returns, so if disabling the context leads back into Close, that inner call still falls through the IsOpened check and does nothing, as now. And FinishClosing clears the flag before SetActive(false), so an animation that reports its end because it was interrupted by the deactivation is ignored and OnClosed is not called twice. There is also the case where the object sits under an inactive parent: nothing can be seen and a coroutine could not start, so Close skips PlayClosing and finishes directly.

Take a popup with a fade of 0.3 seconds. With the present code, Close leaves IsOpened false and the object inactive on return, and OnClosed has run with nothing faded. With the new code, Close returns with IsOpened false, the context disabled and the object still active; after 0.3 seconds the action runs, the object goes inactive and OnClosed is called once. If Open comes at 0.1 seconds, the first closing, number 1, is finished on the spot. When the popup is then closed again as number 2, a late action carrying 1 is dropped.

Subclasses need to know that an animation can be cut short, so OnClosed is the place to restore whatever the animation altered, such as alpha or scale. It runs however the closing ends, and I say so in its comment. The class summary also has to mention that a popup can remain visible for a while after it has stopped being open. Code elsewhere that takes an active object to mean an open popup would be misled, but only for popups that override PlayClosing, and IsOpened remains the right thing to ask.

Tests should pin down a few things with a small popup that stores the action it is given. Without an override, Close leaves the object inactive and calls OnClosed once before returning. With one, the object stays active and OnClosed is silent until the action runs, and running it twice changes nothing. Open during a closing calls OnClosed exactly once before the next OnOpened, and a stale action from the first closing does not end the second. A second Close hides the popup at once, and closing under an inactive parent never calls PlayClosing.

@@ -9,12 +9,19 @@
     /// <summary>
     /// Base of popup views. Opening hands the state to the context and shows the popup; the context
     /// closes it through the popup manager's callback. The context is enabled only while the popup
-    /// is open.
+    /// is open. A popup with a closing animation stays visible after it stops being open, until the
+    /// animation ends.
     /// </summary>
     public abstract class Popup<TContext> : BaseView<TContext>, IPopup
         where TContext : IContext, new()
     {
         private Action<PopupType, bool> _closeCallback;
+
+        // True from the moment the popup stops being open until it is hidden.
+        private bool _isClosing;
+
+        // Number of the latest closing, tells its completion from those of earlier ones.
+        private int _closingId;
 
         public abstract PopupType Type { get; }
 
@@ -27,6 +34,9 @@
 
         public void Open(object state, Action<PopupType, bool> closeCallback)
         {
+            // A popup opened again during its closing animation ends that closing first.
+            if (_isClosing) FinishClosing();
+
             _closeCallback = closeCallback;
 
             var popupContext = Context as IPopupContext;
@@ -48,14 +58,29 @@
             OnOpened();
         }
 
+        /// <summary>
+        /// Disables the context at once and hides the popup when its closing animation ends.
+        /// Closing again during the animation hides the popup immediately.
+        /// </summary>
         public void Close()
         {
+            if (_isClosing)
+            {
+                FinishClosing();
+                return;
+            }
+
             if (!IsOpened) return;
 
             IsOpened = false;
             DisableContext();
-            gameObject.SetActive(false);
-            OnClosed();
+
+            _isClosing = true;
+            var closingId = ++_closingId;
+
+            // Nothing can be animated under an inactive parent.
+            if (gameObject.activeInHierarchy) PlayClosing(() => CompleteClosing(closingId));
+            else FinishClosing();
         }
 
         /// <summary>
@@ -73,6 +98,19 @@
 
         protected virtual void OnOpened() { }
 
+        /// <summary>
+        /// Plays the closing animation and calls <paramref name="completed"/> when it ends.
+        /// The popup stays visible until then. By default there is no animation.
+        /// </summary>
+        protected virtual void PlayClosing(Action completed)
+        {
+            completed();
+        }
+
+        /// <summary>
+        /// Called once the popup is hidden, also when its closing animation was cut short, so
+        /// whatever the animation altered can be restored here.
+        /// </summary>
         protected virtual void OnClosed() { }
 
         /// <summary>
@@ -83,6 +121,19 @@
             if (IsOpened) base.EnableContext();
         }
 
+        private void CompleteClosing(int closingId)
+        {
+            // A late completion must not end a newer closing or hide a reopened popup.
+            if (_isClosing && closingId == _closingId) FinishClosing();
+        }
+
+        private void FinishClosing()
+        {
+            _isClosing = false;
+            gameObject.SetActive(false);
+            OnClosed();
+        }
+
         private void RequestClose(bool sync)
         {
             if (_closeCallback != null) _closeCallback(Type, sync);
